When a caller asks for server events and the local event server cannot be provided, the failure is handled badly. If the first start fails, the half-prepared server is kept, and later calls start that leftover without finishing its setup, including the stop at JVM exit. The reason is also lost: a transport with no event endpoint reports a Jetty start problem. A failed first start should leave nothing behind, so that the next call begins afresh. The connection exception should carry the real message, with the underlying error as its direct cause.

When createNewServer gets a client and no local server is running, it chooses between three paths. If the httpXmlRpcServer field is set, it calls startup on that object. If the field is null and applicationHost is known, it builds a server. Otherwise it throws an exception saying that the transport has not been set up to receive server events. The first path is only right if a non-null field means a server that was completely prepared, and the building path does not guarantee that.

The cause is the moment of assignment. The result of createHttpServerWithHostName or createHttpsServerWithHostName goes straight into the field, before setRegistry, enableAuthentication, startup and addShutdownHook have run. If any of these throws, the handlers wrap the error and leave the field as it is. The next call with a client then finds a non-null field and takes the restart path, which calls startup and nothing else. Whatever the first attempt did not reach is never made up for.

Take applicationHost "h" and applicationPort 9090, with the port occupied during the first call. Under the present lines the server object is stored, startup presumably throws, and the shutdown hook is not registered. If the port is free by the second call, the field is non-null, startup succeeds, and the server runs without a hook to stop it at JVM exit. With the new lines the first failure leaves the field null, so the second call builds a server, registers the event receiver, starts the server, adds the hook and only then stores it.

The second weakness is in the reporting. All three paths sit inside an outer try whose last handler catches Exception. The UcpConnectionFailedException thrown for a missing event endpoint is itself caught there and wrapped again. So with applicationHost null and a non-null client, the caller gets "Could not start Jetty http servlet" at the top, although no start was ever attempted, and the useful sentence about reception of server events is only the cause. That is assuming the exception type is not an RpcException, which is probably so; if it were, the proxy message would hide it instead. After the change the same input gives the reception message directly.

This input is easy to produce. HttpUcpTransportFactory constructs the commons object in two ways, one of which passes only serverHost, serverPort and useSsl, and HttpUcpTransport hands its client to createNewServer. A transport made the short way and then given a client ends up in exactly that branch, and the person reading the message would go looking for a Jetty fault.

For the state problem I prefer a local variable over setting the field back to null in the handler. With newServer held locally, the field keeps one meaning: a server that has been set up and started at least once. Assigning it as the last statement of the try means that no later step can fail after it. The hook receives the commons object rather than the server, so registering it just before the assignment works. If the JVM happened to exit between those two statements the hook would find no server, which I accept since the process is ending anyway.

Dropping the reference alone is not enough, because a start that fails part-way may still hold a port or threads, and the fresh server of the next attempt would then collide with it. The handler therefore calls shutdown on newServer when it exists. An error from that call is ignored, since the start failure is what the caller needs to hear about. When the create call itself throws, newServer is still null and there is nothing to stop.

For the reporting I put a handler for UcpConnectionFailedException ahead of the two general ones and let it rethrow unchanged. That exposes a detail in the inner handlers: an RpcException from building the server is labelled "Could not create XML-RPC proxy", which today is covered by the outer Jetty message. With a plain rethrow, that wrong label would surface. So I fold the two inner handlers into one that always says "Could not start Jetty http servlet". The top message for a failed start stays what it probably is today, and the underlying error becomes its direct cause instead of sitting one level deeper.

The restart path stays as it is. A server in the field has started before, so if a restart fails it is reasonable to keep it and try again later. Its errors still reach the outer handlers, and so do errors from creating the proxy, with their present texts and the TRANSPORT_FAILURE code. The comment on the field says that it is filled once createNewServer runs with a client and an applicationHost, which becomes untrue for a failed start, so it has to be reworded.

A test should occupy the application port, call createNewServer with a client, and check that the exception has the Jetty message, that its cause is not another UcpConnectionFailedException, and that the field is null. After freeing the port, a second call should succeed with a running server. A second case should use the constructor without an application endpoint, pass a client, and expect the message about reception of server events at the top level. A call with a null client on that same object should still return a proxy.

@@ -5,7 +5,8 @@
  * XML-RPC server if needed; that server routes incoming calls to the shared event receiver. One
  * auth token converter serves both the outgoing client and the local server. releaseServer
  * unregisters a token and stops the local server once no clients remain. Both methods are
- * synchronized on this instance, so starting and stopping cannot interleave.
+ * synchronized on this instance, so starting and stopping cannot interleave. A new local server
+ * that fails to start is discarded, and the next call with a client builds a fresh one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -79,44 +80,59 @@
 					{
 						if (this.httpXmlRpcServer != null)
 						{
+							// Only a server that has already run once is kept in the field, so its
+							// setup is complete and starting it is enough.
 							this.httpXmlRpcServer.startup();
 						}
 						else if (this.applicationHost != null)
 						{
+							// The new server stays in this local until it is set up and running. A
+							// failure on the way must not leave it in the field.
+							HttpXmlRpcServer newServer = null;
 							try
 							{
 								if (this.useSsl)
 								{
 									// The key store path and password are passed for both pairs of
 									// key store parameters.
-									this.httpXmlRpcServer = HttpXmlRpcServer.createHttpsServerWithHostName(this.applicationHost, this.applicationPort, "/", this.keyStorePath, this.keyStorePassword, this.keyStorePath, this.keyStorePassword);
+									newServer = HttpXmlRpcServer.createHttpsServerWithHostName(this.applicationHost, this.applicationPort, "/", this.keyStorePath, this.keyStorePassword, this.keyStorePath, this.keyStorePassword);
 								}
 								else
 								{
-									this.httpXmlRpcServer = HttpXmlRpcServer.createHttpServerWithHostName(this.applicationHost, this.applicationPort, "/");
+									newServer = HttpXmlRpcServer.createHttpServerWithHostName(this.applicationHost, this.applicationPort, "/");
 								}
 								RpcProcessorRegistry rpcProcessorRegistry = new RpcProcessorRegistry();
 								// The event receiver becomes the handler for UcpClient calls
 								// arriving at this server.
 								rpcProcessorRegistry.registerStatefulType(this.eventReceiver, ikvm.@internal.ClassLiteral<UcpClient>.Value);
-								this.httpXmlRpcServer.setRegistry(rpcProcessorRegistry);
-								this.httpXmlRpcServer.enableAuthentication(this.authTokenConverter);
-								this.httpXmlRpcServer.startup();
+								newServer.setRegistry(rpcProcessorRegistry);
+								newServer.enableAuthentication(this.authTokenConverter);
+								newServer.startup();
 								// The hook is added only when a server is first built, so
 								// restarting an existing server adds no further hooks.
 								global::java.lang.Runtime.getRuntime().addShutdownHook(new ServerShutdownHook(this));
-							}
-							catch (RpcException ex)
-							{
-								throw new UcpConnectionFailedException(UcpConnectionFailedException.Codes.TRANSPORT_FAILURE, "Could not create XML-RPC proxy", ex);
+								this.httpXmlRpcServer = newServer;
 							}
 							catch (Exception ex)
 							{
+								if (newServer != null)
+								{
+									try
+									{
+										// A failed start may still hold the port. Errors from this
+										// shutdown are ignored, since the first failure is reported.
+										newServer.shutdown();
+									}
+									catch (Exception)
+									{
+									}
+								}
 								throw new UcpConnectionFailedException(UcpConnectionFailedException.Codes.TRANSPORT_FAILURE, "Could not start Jetty http servlet", ex);
 							}
 						}
 						else
 						{
+							// This reaches the caller as it is, see the first handler below.
 							throw new UcpConnectionFailedException(UcpConnectionFailedException.Codes.TRANSPORT_FAILURE, "The HTTP transport has not been set up to allow reception of server events.");
 						}
 					}
@@ -128,12 +144,18 @@
 				this.eventReceiver.addUcpClient(authToken, client);
 				return ucpServer;
 			}
+			catch (UcpConnectionFailedException)
+			{
+				// The reason is already stated, so wrapping it again would only hide it.
+				throw;
+			}
 			catch (RpcException ex)
 			{
 				throw new UcpConnectionFailedException(UcpConnectionFailedException.Codes.TRANSPORT_FAILURE, "Could not create XML-RPC proxy", ex);
 			}
 			catch (Exception ex)
 			{
+				// Among others, a failed restart of an existing server can arrive here.
 				throw new UcpConnectionFailedException(UcpConnectionFailedException.Codes.TRANSPORT_FAILURE, "Could not start Jetty http servlet", ex);
 			}
 		}
@@ -189,8 +211,8 @@
 		private const string ENDPOINT = "/xml-rpc";
 
 		/// <summary>
-		/// This stays null until createNewServer first runs with a non-null client and an
-		/// applicationHost.
+		/// This stays null until createNewServer has successfully started a local server for a
+		/// non-null client. A new server that failed to start is never stored here.
 		/// </summary>
 		internal HttpXmlRpcServer httpXmlRpcServer;
 
